The CR generation action works for exactly one employee. Starting requests for a whole month means running it once per employee. If the employee in the parameters is left empty, the action fails with a null reference inside the first check instead of doing anything useful.

Leaving the employee empty should instead start the CR workflow for every employee who qualifies for the chosen month. The checks stay the same: the configured type's condition, at least one employed day, and no existing request. Skipped employees keep getting the same trace messages. All started workflows are written in one commit and one save. When nothing qualifies, nothing is written. Runs with a chosen employee behave as today.

Today `Generuj` opens a new session and a transaction, then runs a fixed chain of checks against `Params.Pracownik`. The first check depends on the configured `TypCr`: `IsNoKoszty50Procent` for `Podstawowy`, and `IsCechaCopyRight` for `Pliki` and `Rozszerzony`. After that come `IsZwolniony` and `IsExistCr`. Any failing check writes a trace line and returns, so the transaction is disposed without a commit and `session.Save` never runs. If everything passes, the employee is re-read into the new session with `session[Params.Pracownik]`, the workflow is started, and the transaction is committed and saved.

Every helper reads the employee straight from `Params.Pracownik`. That is why the worker can only ever serve one employee. It is also why an empty employee fails badly. Whichever branch runs first dereferences the null: `Params.Pracownik[...]` in `IsNoKoszty50Procent` or `IsZwolniony`, or `Params.Pracownik.Features` in `IsCechaCopyRight`. The user gets an exception rather than a result. The parameter object defaults `Miesiac` to the current month but gives no default for `Pracownik`, so the empty case is easy to reach.

Generating CR requests is a monthly task for many people, so the natural meaning of "no employee chosen" is "everyone who qualifies". I want the worker to keep its single-employee behaviour exactly. An empty employee should become a batch over all employees of the context session, with each one filtered by the same checks.

First, the checks have to stop reading `Params.Pracownik` and take the employee as an argument instead. `IsExistCr`, `IsZwolniony`, `IsNoKoszty50Procent` and `IsCechaCopyRight` each get a `Pracownik pracownik` parameter and use it where they used the property. `Params.Miesiac` stays as it is. The month is the same for the whole run, and `IsCechaCopyRight` still reads the filtering feature name from the context session's config. The comments inside these methods describe behaviour that does not change, so they stay.

Second, the switch on `rodzaj` and the two later checks move out of the transaction block into a method that returns whether an employee may get a request. The trace texts stay word for word. The only difference is that they print the employee being checked rather than `Params.Pracownik`. In the single-employee case that is the same row, so the output is identical, and the `"LOG CR"` category stays on the `Podstawowy` message only, as it is now.

Third, the list of candidates. When `Params.Pracownik` is set, the list is that one row. When it is empty, it is `KadryModule.GetInstance(Context.Session).Pracownicy`, cast to `Pracownik` with the LINQ `Cast` the file can already reach through `System.Linq`. Enumerating returns `IEnumerable<Pracownik>`, so `System.Collections.Generic` joins the usings.

I deliberately enumerate from the context session and not the new one. Today the checks read the employee as it exists in the context session, including `IsExistCr`, which queries `RejPracyTworczej` through `Context.Session`. Only the row handed to the workflow is re-read with `session[...]`. Keeping the candidates in the context session preserves that split exactly. Every row passed to `IsExistCr` then belongs to the session whose key it is used with, and the re-read into the new session happens per employee just before the workflow starts.

The transaction body becomes a loop. For each candidate that passes the checks, it clones an empty context for the new session, sets the month and the re-read employee, and starts the workflow. I also move the `DefWnioski.WgSymbol["CR"]` lookup ahead of the loop, since it is the same definition for everyone. Only `defWniosku.KreatorWfWrokflow` is dereferenced, and that stays inside the loop at the same point as before. So a missing "CR" definition still fails only once an employee has passed the checks, as today.

A flag records whether any workflow was started. Only then does the code commit and fall through to `session.Save`. If no employee qualified, it returns inside the using blocks, just as the single-employee early returns do now. The existing comment about returning inside the using blocks moves to that single return point, so it stays true. The comments about the cloned context and the re-read employee move into the loop unchanged.

Other shapes are possible. I could open one session per employee and save each separately, which is what the current structure suggests if the method were simply called in a loop. But that would turn one save into many, and a failure halfway would leave part of the month written. Keeping one session, one commit and one save means a batch either lands completely or not at all. That matches the existing promise of a single commit. I also keep skipped employees as trace lines rather than inventing a new reporting channel, because the trace is how the worker reports today.

Some edge cases follow from this. With `Pliki` or `Rozszerzony` and no filtering feature configured, `IsCechaCopyRight` still throws. That now happens on the first candidate that reaches the check, before anything is committed, so nothing is written, just as with one employee. The cast `(bool)...Features[...]` also stays as it is. Employees who are not employed on any day of the month are filtered by `IsZwolniony` as before. In a batch that means many trace lines for former employees, which is noisy but honest. One more point: two workflows for the same employee cannot be started in one run, because each employee appears only once in `Pracownicy`.

Two examples. Take `Podstawowy`, month 2024-03, and employees A and B. A has a non-zero `Koszty50Procent` on the first day, is employed all month and has no request. B's employment ends in February. With `Params.Pracownik` empty, the present code throws a NullReferenceException in `IsNoKoszty50Procent`. With the new code, A passes all checks and gets a workflow. B has a non-zero value too but fails `IsZwolniony` and produces "Nie wygenerowano procesu Rejestracja pracy twórczej, pracownik: B zwolniony w całym okresie: ...". One commit and one save follow. With `Params.Pracownik` set to A, both versions start exactly one workflow and save. With it set to B, both write the same trace line and save nothing.

Callers that construct the parameters with both `Pracownik` and `Miesiac` filled in keep the single-employee path and get the same outcome as before. The doc comment on `Params.Pracownik` should say that an empty value means all qualifying employees, and the file header comment needs rewriting to describe the batch case and the "nothing written when nothing started" rule.

Tests should cover several cases. The single-employee path must be unchanged: a failing check means no commit, no save and the same trace text, and a passing check means exactly one workflow. An empty employee should start workflows for all and only the qualifying employees in one save. An empty employee with nobody qualifying should save nothing. A missing filtering feature name should still throw, with nothing persisted.

@@ -1,12 +1,14 @@
 /*
- * Starts the CR workflow for the one employee and month given in the parameters, in a new session
- * that is saved after a single commit. The employee must pass the check chosen by the configured
- * TypCr, be employed on at least one day of the month and have no request for that month yet.
- * Otherwise the reason goes to the trace, and the method returns without writing anything. The
- * checks read the employee from the parameters, while the workflow gets the same employee re-read
- * from the new session.
+ * Starts the CR workflow for the month given in the parameters, either for the one employee given
+ * there or, when none is given, for every employee of the context session, in a new session that is
+ * saved after a single commit. Each employee must pass the check chosen by the configured TypCr, be
+ * employed on at least one day of the month and have no request for that month yet. Otherwise the
+ * reason goes to the trace and that employee is skipped; when no workflow is started at all, the
+ * method returns without writing anything. The checks read each employee from the context session,
+ * while the workflow gets the same employee re-read from the new session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Soneta.Business;
@@ -41,93 +43,122 @@
             using (ITransaction tran = session.Logout(true))
             {
                 TypWnioskuCr rodzaj = TimeTrackingCrConfig.GetTimeTrackingConfig(session).TypCr;
-                switch (rodzaj)
+                var defWniosku = StaticsTimeTrackingCoreModule.GetTimeTrackingCore(session).DefWnioski.WgSymbol["CR"];
+                bool wygenerowano = false;
+
+                foreach (Pracownik kandydat in GetPracownicy())
                 {
-                    case TypWnioskuCr.Podstawowy:
-                        if(IsNoKoszty50Procent())
-                        {
-                            Trace.WriteLine($"Nie wygenerowano procesu Rejestracja pracy twórczej, pracownik: {Params.Pracownik} pracownik nie ma uzupełnionego Koszty50Procent w {Params.Miesiac}.", "LOG CR");
-                            // Returning here disposes the transaction without a commit and skips
-                            // session.Save, since both sit inside the using blocks.
-                            return;
-                        }
-                        break;
-                    case TypWnioskuCr.Pliki:
-                    case TypWnioskuCr.Rozszerzony:
-                        if (!IsCechaCopyRight())
-                        {
-                            Trace.WriteLine($"Nie wygenerowano procesu Rejestracja pracy twórczej, pracownik: {Params.Pracownik} pracownik nie ma uzupełnionej cechy CopyRight w {Params.Miesiac}.");
-                            return;
-                        }
-                        break;
-                }
-                if (IsZwolniony())
-                {
-                    Trace.WriteLine( $"Nie wygenerowano procesu Rejestracja pracy twórczej, pracownik: {Params.Pracownik} zwolniony w całym okresie: {Params.Miesiac}.");
-                    return;
-                }
-        
-                if (IsExistCr())
-                {
-                    Trace.WriteLine( $"Nie wygenerowano procesu Rejestracja pracy twórczej, dla pracownika: {Params.Pracownik} w okresie: {Params.Miesiac} istnieje już proces rejestracja pracy twórczej.");
-                    return;
+                    // A skipped employee only goes to the trace; the remaining employees are
+                    // still processed.
+                    if (!CanGenerate(rodzaj, kandydat))
+                        continue;
+
+                    // The cloned empty context carries only the month and the employee for the
+                    // workflow start.
+                    var cxt = Soneta.Business.Context.Empty.Clone(session);
+                    cxt.Set(Params.Miesiac);
+                    // Indexing the new session with the row loads that employee into it, so the
+                    // workflow is tied to the session that is committed and saved.
+                    var pracownik = (Pracownik)session[kandydat];
+                    cxt.Set(pracownik);
+
+                    WorkflowHelper.StartWorkFlow(cxt, session, defWniosku.KreatorWfWrokflow.Symbol, pracownik);
+                    wygenerowano = true;
                 }
 
-                // The cloned empty context carries only the month and the employee for the
-                // workflow start.
-                var cxt = Soneta.Business.Context.Empty.Clone(session); 
-                cxt.Set(Params.Miesiac);
-                // Indexing the new session with the row loads that employee into it, so the
-                // workflow is tied to the session that is committed and saved.
-                var pracownik = (Pracownik)session[Params.Pracownik];
-                cxt.Set(pracownik);
-       
-                var defWniosku = StaticsTimeTrackingCoreModule.GetTimeTrackingCore(session).DefWnioski.WgSymbol["CR"];
-                WorkflowHelper.StartWorkFlow(cxt, session, defWniosku.KreatorWfWrokflow.Symbol, pracownik);
-   
-                tran.Commit(); 
+                // Returning here disposes the transaction without a commit and skips
+                // session.Save, since both sit inside the using blocks.
+                if (!wygenerowano)
+                    return;
+
+                tran.Commit();
             }
-            session.Save(); 
+            session.Save();
         }
     }
 
-    private bool IsExistCr()
+    private IEnumerable<Pracownik> GetPracownicy()
+    {
+        // An empty employee in the parameters means every employee of the context session; the
+        // checks then pick the ones that qualify for the month.
+        if (Params.Pracownik != null)
+            return new[] { Params.Pracownik };
+
+        return KadryModule.GetInstance(Context.Session).Pracownicy.Cast<Pracownik>();
+    }
+
+    private bool CanGenerate(TypWnioskuCr rodzaj, Pracownik pracownik)
+    {
+        switch (rodzaj)
+        {
+            case TypWnioskuCr.Podstawowy:
+                if(IsNoKoszty50Procent(pracownik))
+                {
+                    Trace.WriteLine($"Nie wygenerowano procesu Rejestracja pracy twórczej, pracownik: {pracownik} pracownik nie ma uzupełnionego Koszty50Procent w {Params.Miesiac}.", "LOG CR");
+                    return false;
+                }
+                break;
+            case TypWnioskuCr.Pliki:
+            case TypWnioskuCr.Rozszerzony:
+                if (!IsCechaCopyRight(pracownik))
+                {
+                    Trace.WriteLine($"Nie wygenerowano procesu Rejestracja pracy twórczej, pracownik: {pracownik} pracownik nie ma uzupełnionej cechy CopyRight w {Params.Miesiac}.");
+                    return false;
+                }
+                break;
+        }
+        if (IsZwolniony(pracownik))
+        {
+            Trace.WriteLine( $"Nie wygenerowano procesu Rejestracja pracy twórczej, pracownik: {pracownik} zwolniony w całym okresie: {Params.Miesiac}.");
+            return false;
+        }
+
+        if (IsExistCr(pracownik))
+        {
+            Trace.WriteLine( $"Nie wygenerowano procesu Rejestracja pracy twórczej, dla pracownika: {pracownik} w okresie: {Params.Miesiac} istnieje już proces rejestracja pracy twórczej.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsExistCr(Pracownik pracownik)
     {
         // Any request for this employee with Okres on the first day of the month counts as
         // existing, whatever its status.
         RejestracjaPracyTworczejView view = 
-            TimeTrackingCopyRightModule.GetInstance(Context.Session).RejPracyTworczej.WgPracownikOkres[Params.Pracownik, Params.Miesiac.FirstDay].CreateView();
+            TimeTrackingCopyRightModule.GetInstance(Context.Session).RejPracyTworczej.WgPracownikOkres[pracownik, Params.Miesiac.FirstDay].CreateView();
         return view.Count > 0;
     }
 
-    private bool IsZwolniony()
+    private bool IsZwolniony(Pracownik pracownik)
     {
         // One employed day is enough: for example, employment ending on the 3rd still makes
         // IsZwolniony false for that month.
         foreach (Date date in Params.Miesiac.ToFromTo())
         {
-            if(Params.Pracownik[date].Etat.Okres.Contains(date))
+            if(pracownik[date].Etat.Okres.Contains(date))
                 return false;
         }
 
         return true;
     }
 
-    private bool IsNoKoszty50Procent()
+    private bool IsNoKoszty50Procent(Pracownik pracownik)
     {
         // Only the value on the first day of the month counts; a zero there blocks Podstawowy even
         // if the value is set later in the month.
-        return (decimal)Params.Pracownik[Params.Miesiac.ToFromTo().From].Podatki.Koszty50Procent == decimal.Zero;
+        return (decimal)pracownik[Params.Miesiac.ToFromTo().From].Podatki.Koszty50Procent == decimal.Zero;
     }
 
-    private bool IsCechaCopyRight()
+    private bool IsCechaCopyRight(Pracownik pracownik)
     {
         string cechaFiltrujaca = TimeTrackingCrConfig.GetTimeTrackingConfig(Context.Session).CechaFiltrujaca;
         // An unset filter feature name throws rather than treating the employee as not eligible.
         if (string.IsNullOrEmpty(cechaFiltrujaca))
             throw new Exception("Uzupełnij nazwe cechy filtrującej w ustawieniach!");
 
-        return (bool)Params.Pracownik.Features[cechaFiltrujaca, Params.Miesiac.ToFromTo().From];
+        return (bool)pracownik.Features[cechaFiltrujaca, Params.Miesiac.ToFromTo().From];
     }
     
 	#region Params
@@ -145,6 +176,10 @@
 		/// </summary>
 		public TypWnioskuCr Typ => TimeTrackingCrConfig.GetTimeTrackingConfig(Context.Session).TypCr;
         
+		/// <summary>
+		/// Employee to generate the request for; when empty, every employee that passes the checks
+		/// for the month gets a request.
+		/// </summary>
 		public Pracownik Pracownik { get; set; }
 	}
 
